In the exclusive row reads for the master tables with the widest keys (GLMstQc, GLMstQcItem, GLMstRepConfig, GLMstRepField and GLMstRepItemGr), every key column is spelled out in the parameter list and then twice more in the query text. Only a comment asks maintainers to keep them in step. If a condition is forgotten, the read locks too many rows and returns an arbitrary one without any error. Each key column should be stated once per table. The query sent, the row returned, null for an absent key and the exception on a failed read must stay as they are.

I start from what these five reads do. Each one adds a parameter per key column to LLsPm, then passes ExecuteReader a long literal whose WHERE clause names the same columns again, once as a column and once as a placeholder. For a six-column key such as GLMstRepConfig, that means six conditions in one very long line that have to agree with a list built separately above it. The agreement is kept by hand, and the GLMstQcItem comment says so outright: changing or dropping a column must be mirrored in the parameter list.

The two ways of getting this wrong are not equally visible. If a placeholder is in the text but has no parameter, SQL Server rejects the query as using an undeclared variable, and ExecuteReader then probably returns null, so the method throws. That is noisy and gets found. If instead a parameter is in the list but its condition is missing from the text, the query is perfectly valid. It simply matches more rows than it should, and nothing complains.

That quiet case is the one that matters for this job. The methods return LData_tmp[0] whenever the array is not empty, so a loosened WHERE clause hands back whichever matching row comes first, and there is no ORDER BY to say which that is. XLOCK also applies to every row the query reads, so the transaction holds exclusive locks on rows it never meant to touch. In a table maintenance utility the caller probably compares or updates the row it gets, which makes a wrong row worse than an exception.

The parameter list already carries all the information the WHERE clause needs. Each parameter is named "@" plus the column name, and every condition is an equality joined with AND. So I build the clause from the list. A private method, ReadFirstByKeyWithLock, takes the table name and the key parameters, turns each parameter into "column = @column", joins them, and places the result behind the same SELECT * and WITH(XLOCK). Adding or dropping a key column then means touching one LLsPm.Add line, and the condition follows.

The same method takes over the three-way handling of the result, since the five methods repeat it identically: null from ExecuteReader throws what GetLastError gives, a non-empty array gives its first element, an empty one gives null. Keeping that block in every method while sharing only the query text would work, but it would leave most of the repetition standing around a single changed line. With both moved, what remains in each method is the table object, its key and one call.

The table classes are the awkward part. Each method uses its own type, and I see ExecuteReader and GetLastError called only on those concrete types. They may share a base class that offers both, but I do not want to rest the change on a guess. Two delegates avoid the question: one runs a query string and returns the rows, the other fetches the last error. The lambdas make exactly the calls that are made today, with the same argument types, so overload resolution does not move.

The row type needs no generic parameter. Each method already returns its row as CLDataBuffBase, and for a class hierarchy C# lets an array of the derived type convert to an array of the base type, so a lambda returning CLDataGLMstQc[] fits Func<string, CLDataBuffBase[]>. The array is only read, so the runtime check on writing to a covariant array never comes into play. Func and Exception live in System, which means that namespace has to be imported.

As a concrete case I take a GLMstQc record with QCCD "Q1", QCCNC "L", AnaCD "A01", AnaSeq "1" and StartDT "20240401". Today the literal reads SELECT * FROM GLMstQc WITH(XLOCK) WHERE QCCD = @QCCD AND QCCNC = @QCCNC AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND StartDT = @StartDT. The new code walks the five parameters in that order and produces the same string, character for character, with the same list bound to it. If such a row exists it comes back; if only a different StartDT exists, the array is empty and the result is null, both before and after.

GLMstRepField shows where the gain lies. Suppose two rows share everything including NM "Total" and differ only in NMIndex, 0 and 1, and the record asks for 1. With the present correct text, one row matches. Were "AND NMIndex = @NMIndex" ever lost from the literal while its parameter stayed, both rows would match and be locked, and the one with index 0 might be returned. Under the new code the list that contains @NMIndex is itself what creates the condition, so that mismatch cannot be written.

One assumption deserves care: the name given to CreateParameter or CreateParameterW has to come back through ParameterName. A SqlParameter keeps the name it is given, and I expect these factories to return one, though that should be checked. I strip any leading "@" and put it back when composing the condition, so a factory that stored the bare column name would still yield the right text. The choice between the two factories stays with each column, because Seq, DefSeq, NMIndex and ItemGr use the plain one and that probably reflects their column types.

An empty key list is not something any of the five methods produces, but the shared method should not turn it into a read of the whole table. It does not: the text would end in a bare WHERE, which is a syntax error, so the attempt fails at the server before any row is locked. I leave it that way and add no special branch, because silently omitting the WHERE would be the dangerous alternative.

Timing matters for the error path as well. The return expression is evaluated inside the using block, so the query runs and, if it fails, GetLastError is called while LTable is still open, and only then is it disposed. Passing the error as a delegate also means it is fetched after a failed read and not on every call, just as now. The only trace of the move is one more frame in the stack of the thrown exception.

I limit this to keys of five or more columns. A literal with one or two conditions can be checked at a glance, whereas these cannot, and the header comment records the dividing line so the split looks deliberate. The method names, parameters and return type of the five reads remain as they are, so whatever dispatches to them is unaffected. Elsewhere in the program, code calls IsMstTable and WriteAnyTblJnlXml on this class, and neither is involved here.

A test should pin the query text for each of the five tables against the literal used today, since an identical string with an identical list leaves little else to differ. Beyond that, against a database, I would store two GLMstRepConfig rows that differ only in DefSeq, read one, and confirm that the right row returns and that the other can still be locked from a second session, with row-level locking in effect. A key that matches nothing should give null, and a read delegate returning null should surface the very exception object the error delegate supplies.

@@ -5,8 +5,10 @@
  * fields of the passed record. It then runs a SELECT * with the SQL Server XLOCK hint, whose WHERE
  * clause tests every key column for equality. A null array from ExecuteReader is treated as a
  * failure and the object from GetLastError is thrown; an empty array yields null; otherwise the
- * first row comes back as CLDataBuffBase.
+ * first row comes back as CLDataBuffBase. Tables with five or more key columns share one reader,
+ * which derives the WHERE clause from the key parameters.
  */
+using System;
 using Talnovan.LRP.DB;
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,35 @@
 	internal partial class CLTrzUpAnyTblUtil {
 
 		/// <summary>
+		/// キー項目によるレコード排他読み込み
+		/// </summary>
+		/// <param name="tableName">テーブル名</param>
+		/// <param name="keyPrms">キー項目のパラメータ("@" + 列名)</param>
+		/// <param name="read">クエリ実行処理</param>
+		/// <param name="lastError">読み込み失敗時のエラー取得処理</param>
+		/// <returns>先頭レコード(該当なしの場合はnull)</returns>
+		private static CLDataBuffBase ReadFirstByKeyWithLock(string tableName, List<IDbDataParameter> keyPrms,
+			Func<string, CLDataBuffBase[]> read, Func<Exception> lastError) {
+			// Each parameter is named after its key column, so the parameter list alone decides
+			// which columns are tested. Example: "@QCCD" becomes "QCCD = @QCCD".
+			List<string> LConds = new List<string>();
+			foreach (IDbDataParameter LPrm in keyPrms) {
+				string LCol = LPrm.ParameterName.TrimStart('@');
+				LConds.Add(LCol + " = @" + LCol);
+			}
+			CLDataBuffBase[] LData_tmp = read("SELECT * FROM " + tableName + " WITH(XLOCK) WHERE " + string.Join(" AND ", LConds.ToArray()));
+			if (LData_tmp == null) {
+				// Null is the failure signal; the error is fetched only in this case.
+				throw lastError();
+			} else if (LData_tmp.Length > 0) {
+				return LData_tmp[0];
+			} else {
+				// No row matches all key values.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// レコード排他読み込み
 		/// </summary>
 		/// <param name="tbl">CLDataGLMstKind</param>
@@ -143,17 +174,9 @@
 				LLsPm.Add(LTable.CreateParameterW("@AnaCD", tbl.AnaCD));
 				LLsPm.Add(LTable.CreateParameterW("@AnaSeq", tbl.AnaSeq));
 				LLsPm.Add(LTable.CreateParameterW("@StartDT", tbl.StartDT));
-				// The WHERE clause lists the same five columns as the parameters above, in the
-				// same order.
-				CLDataGLMstQc[] LData_tmp = LTable.ExecuteReader("SELECT * FROM GLMstQc WITH(XLOCK) WHERE QCCD = @QCCD AND QCCNC = @QCCNC AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND StartDT = @StartDT", LLsPm);
-				if (LData_tmp == null) {
-					throw LTable.GetLastError();
-				} else if (LData_tmp.Length > 0) {
-					return LData_tmp[0];
-				} else {
-					// Null means no row matches all five values.
-					return null;
-				}
+				// The WHERE clause is built from the five parameters above, in the same order.
+				return ReadFirstByKeyWithLock("GLMstQc", LLsPm,
+					sql => LTable.ExecuteReader(sql, LLsPm), () => LTable.GetLastError());
 			} // end using
 		}
 		/// <summary>
@@ -195,16 +218,10 @@
 				// CreateParameterW.
 				LLsPm.Add(LTable.CreateParameter("@Seq", tbl.Seq));
 				LLsPm.Add(LTable.CreateParameterW("@StartDT", tbl.StartDT));
-				// Six-column equality match; changing or dropping a column here must be mirrored
-				// in the parameter list above.
-				CLDataGLMstQcItem[] LData_tmp = LTable.ExecuteReader("SELECT * FROM GLMstQcItem WITH(XLOCK) WHERE QCCD = @QCCD AND QCCNC = @QCCNC AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND Seq = @Seq AND StartDT = @StartDT", LLsPm);
-				if (LData_tmp == null) {
-					throw LTable.GetLastError();
-				} else if (LData_tmp.Length > 0) {
-					return LData_tmp[0];
-				} else {
-					return null;
-				}
+				// Six-column equality match; the parameter list above is the only place that
+				// names the key columns.
+				return ReadFirstByKeyWithLock("GLMstQcItem", LLsPm,
+					sql => LTable.ExecuteReader(sql, LLsPm), () => LTable.GetLastError());
 			} // end using
 		}
 		/// <summary>
@@ -250,14 +267,8 @@
 				LLsPm.Add(LTable.CreateParameter("@DefSeq", tbl.DefSeq));
 				// All six columns must match; a row differing only in DefSeq is not read or
 				// locked.
-				CLDataGLMstRepConfig[] LData_tmp = LTable.ExecuteReader("SELECT * FROM GLMstRepConfig WITH(XLOCK) WHERE RepTyp = @RepTyp AND RepCD = @RepCD AND RepSeq = @RepSeq AND Category = @Category AND DefNM = @DefNM AND DefSeq = @DefSeq", LLsPm);
-				if (LData_tmp == null) {
-					throw LTable.GetLastError();
-				} else if (LData_tmp.Length > 0) {
-					return LData_tmp[0];
-				} else {
-					return null;
-				}
+				return ReadFirstByKeyWithLock("GLMstRepConfig", LLsPm,
+					sql => LTable.ExecuteReader(sql, LLsPm), () => LTable.GetLastError());
 			} // end using
 		}
 		/// <summary>
@@ -300,14 +311,8 @@
 				LLsPm.Add(LTable.CreateParameter("@NMIndex", tbl.NMIndex));
 				// Six-column key; two rows with the same NM but different NMIndex are distinct
 				// records here.
-				CLDataGLMstRepField[] LData_tmp = LTable.ExecuteReader("SELECT * FROM GLMstRepField WITH(XLOCK) WHERE RepTyp = @RepTyp AND RepCD = @RepCD AND RepSeq = @RepSeq AND SectTyp = @SectTyp AND NM = @NM AND NMIndex = @NMIndex", LLsPm);
-				if (LData_tmp == null) {
-					throw LTable.GetLastError();
-				} else if (LData_tmp.Length > 0) {
-					return LData_tmp[0];
-				} else {
-					return null;
-				}
+				return ReadFirstByKeyWithLock("GLMstRepField", LLsPm,
+					sql => LTable.ExecuteReader(sql, LLsPm), () => LTable.GetLastError());
 			} // end using
 		}
 		/// <summary>
@@ -350,15 +355,8 @@
 				LLsPm.Add(LTable.CreateParameterW("@ItemCD", tbl.ItemCD));
 				LLsPm.Add(LTable.CreateParameterW("@MstKindCD", tbl.MstKindCD));
 				// Every one of the six columns must match for the row to be locked and returned.
-				CLDataGLMstRepItemGr[] LData_tmp = LTable.ExecuteReader("SELECT * FROM GLMstRepItemGr WITH(XLOCK) WHERE RepTyp = @RepTyp AND RepCD = @RepCD AND RepSeq = @RepSeq AND ItemGr = @ItemGr AND ItemCD = @ItemCD AND MstKindCD = @MstKindCD", LLsPm);
-				if (LData_tmp == null) {
-					throw LTable.GetLastError();
-				} else if (LData_tmp.Length > 0) {
-					return LData_tmp[0];
-				} else {
-					// Null if any one of the six values has no matching row.
-					return null;
-				}
+				return ReadFirstByKeyWithLock("GLMstRepItemGr", LLsPm,
+					sql => LTable.ExecuteReader(sql, LLsPm), () => LTable.GetLastError());
 			} // end using
 		}
 		/// <summary>
